The thread-safe property setters in the main window are hard to read and risky to maintain. Every control update sits inside its own copy of the same InvokeRequired/BeginInvoke block, each with a throwaway delegate type declared at the top of the class. The enable/disable setter alone repeats this block seven times. Adding an eighth control means copying it again, and a copy-paste slip would leave one control unlocked while a link is up. The marshalling should be written once and reused, so each setter only says what it changes. What the user sees must stay exactly the same.

Three setters on the form, `TxtToScroll`, `EnabledControls` and `ConnectionButtBackground`, can be called by the `Rds` object from whatever thread it raises events on. Each one protects itself the same way. It asks a control whether `InvokeRequired` is true. If so, it builds an anonymous method typed as one of three private delegates, `WriteDelegate`, `EnableDelegate` or `ImageDelegate`, and posts it with `BeginInvoke(del, value)`. Otherwise it assigns directly. The value crosses over as a delegate argument, which is why each setter needs its own delegate type with a matching signature.

The cost shows most in `EnabledControls`. It holds seven near-identical eight-line blocks, one per control, each asking its own control `InvokeRequired` and each posting its own message. The logic is trivial, but it is hard to check by eye that all seven are right. The doc comment even says "each checked separately", as if that were a feature. The three delegate types exist only to carry a single argument, and the anonymous-method syntax the file already uses can capture the setter's `value` directly.

I want one private helper that takes a `MethodInvoker`. It calls it straight away when the form is on its own thread and queues it with `BeginInvoke` otherwise. Each setter then becomes a single call with an anonymous method that does its assignments. `MethodInvoker` is in `System.Windows.Forms`, which the file already imports. A parameterless `delegate { ... }` converts to it, so this stays in the anonymous-method style the file already uses and needs no lambdas. The three private delegate types and their "Thread safe delegates" comment then have no users and go away. They are private, so nothing outside the class can depend on them.

The helper checks `InvokeRequired` on the form itself, not on each control. The old code already called `BeginInvoke` on the form while asking the control, so the form is the natural object to ask. All seven controls are children of this form and live on its thread, so the answer is the same.

The case to think through is a call that comes before the form has a handle. Autostart calls `ConnectButt_Click` from the constructor, so `Connected` may be raised before the window exists. In that state `InvokeRequired` on a child control walks up to the parent looking for a handle, finds none and returns false. The form gives the same false. Both versions therefore assign directly in that case, as today.

I also considered a generic helper that takes the value as a parameter, to mirror the old `BeginInvoke(del, value)` shape. But a capture is simpler and reads better. `value` is never reassigned inside these setters, so a queued anonymous method that captures it sees exactly the value the setter received. That matches what passing it as an argument gave.

For `EnabledControls` I put all seven assignments into one anonymous method rather than seven helper calls. The order stays SelComPort, SelRotation, PSNcheck, RTcheck, SetupLinkLbl, SaveButt, SelBaudRate, as before. Take `Connected` raised from a background thread. Today it posts seven separate messages, each disabling one control with `en` equal to false. Afterwards it posts one message that disables all seven with `value` equal to false. The user sees the same seven controls disabled, and the connect button is still not among them. Now take the user clicking disconnect on the UI thread while `Disconnected` fires there. Both versions set all seven controls to true immediately, with nothing queued.

`TxtToScroll` gets the same treatment. For a call from another thread with "Station A", today it queues a `WriteDelegate` that sets `Texttoscroll.Text` to its `message` parameter. The new code queues a `MethodInvoker` that sets it to the captured "Station A". `ConnectionButtBackground` likewise keeps swapping `ConnectButt.BackgroundImage` to whichever image it receives, `rds_ON_2` or `rds_OFF_2`.

Two comments have to be corrected. The one inside `TxtToScroll` talks about the value being "passed in as the argument", which stops being true. The summary on `EnabledControls` says the controls are checked separately, which is no longer so. I reword both and give the helper a short summary of its own. The explicit `IMainForm.TextToScroll` member still forwards to `TxtToScroll`. The public setters keep their names and types, so `Rds` and anything else going through `IMainForm` behave as before.

A test should call each of the three setters from a worker thread on a shown form. It should pump messages and assert that all seven controls end up with the requested `Enabled` state, that the scroll text matches, and that the button image is the one passed in. It should repeat the calls on the UI thread and assert the values are set before the call returns. A third case should set `EnabledControls` on a form whose handle is not yet created and assert that it does not throw and applies the value immediately.

@@ -23,11 +23,6 @@
 {
 	public partial class MainForm : Form, IMainForm
 	{
-		// Thread safe delegates
-		private delegate void EnableDelegate(bool en);
-		private delegate void ImageDelegate(Image newImage);
-		private delegate void WriteDelegate(string message);
-
 		/// <summary>
 		/// Single settings object shared by every handler and by the `Rds` object through
 		/// `IMainForm.Setting`, which can also replace it.
@@ -519,106 +514,55 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs the update at once on the UI thread; from any other thread it is queued with
+		/// BeginInvoke and runs later on the UI thread.
+		/// </summary>
+		private void UpdateOnUiThread(MethodInvoker update)
+		{
+			if (InvokeRequired)
+				BeginInvoke(update);
+			else
+				update();
+		}
+
 		/// Public Properties
 		public string TxtToScroll {
 			set
 			{
-				// When called off the UI thread, the update is queued with BeginInvoke and runs
-				// later, with the value passed in as the argument.
-				if (Texttoscroll.InvokeRequired) {
-					WriteDelegate del = delegate(string message) {
-						Texttoscroll.Text = message;
-					};
-					BeginInvoke(del, value);
-				} else {
-						Texttoscroll.Text = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Covers seven controls, each checked separately. The connect button is not among them, so
-		/// it stays usable for disconnecting.
+				// When called off the UI thread, the update is queued and runs later with the
+				// value captured here.
+				UpdateOnUiThread(delegate {
+					Texttoscroll.Text = value;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Covers seven controls, updated together in one pass on the UI thread. The connect button
+		/// is not among them, so it stays usable for disconnecting.
 		/// </summary>
 		public bool EnabledControls {
 			set
 			{
-				if (SelComPort.InvokeRequired) {
-					EnableDelegate del = delegate(bool en) {
-						SelComPort.Enabled = en;
-					};
-					BeginInvoke(del, value);
-				} else {
-						SelComPort.Enabled = value;
-				}
-				
-				if (SelRotation.InvokeRequired) {
-					EnableDelegate del = delegate(bool en) {
-						SelRotation.Enabled = en;
-					};
-					BeginInvoke(del, value);
-				} else {
-						SelRotation.Enabled = value;
-				}
-				
-				if (PSNcheck.InvokeRequired) {
-					EnableDelegate del = delegate(bool en) {
-						PSNcheck.Enabled = en;
-					};
-					BeginInvoke(del, value);
-				} else {
-						PSNcheck.Enabled = value;
-				}
-				
-				if (RTcheck.InvokeRequired) {
-					EnableDelegate del = delegate(bool en) {
-						RTcheck.Enabled = en;
-					};
-					BeginInvoke(del, value);
-				} else {
-						RTcheck.Enabled = value;
-				}
-				
-				if (SetupLinkLbl.InvokeRequired) {
-					EnableDelegate del = delegate(bool en) {
-						SetupLinkLbl.Enabled = en;
-					};
-					BeginInvoke(del, value);
-				} else {
-						SetupLinkLbl.Enabled = value;
-				}
-				
-				if (SaveButt.InvokeRequired) {
-					EnableDelegate del = delegate(bool en) {
-						SaveButt.Enabled = en;
-					};
-					BeginInvoke(del, value);
-				} else {
-						SaveButt.Enabled = value;
-				}
-
-				if (SelBaudRate.InvokeRequired) {
-					EnableDelegate del = delegate(bool en) {
-						SelBaudRate.Enabled = en;
-					};
-					BeginInvoke(del, value);
-				} else {
-						SelBaudRate.Enabled = value;
-				}
+				UpdateOnUiThread(delegate {
+					SelComPort.Enabled = value;
+					SelRotation.Enabled = value;
+					PSNcheck.Enabled = value;
+					RTcheck.Enabled = value;
+					SetupLinkLbl.Enabled = value;
+					SaveButt.Enabled = value;
+					SelBaudRate.Enabled = value;
+				});
 			}
 		}
 		
 		public Image ConnectionButtBackground {
 			set
 			{
-				if (ConnectButt.InvokeRequired) {
-					ImageDelegate del = delegate(Image newImage) {
-						ConnectButt.BackgroundImage = newImage;
-					};
-					BeginInvoke(del, value);
-				} else {
-						ConnectButt.BackgroundImage = value;
-				}
+				UpdateOnUiThread(delegate {
+					ConnectButt.BackgroundImage = value;
+				});
 			}
 		}
 
